When the featured weapon panel regains focus before any weapon has been shown, it starts the 3D preview with no model. Passing a null or already destroyed model to ShowWeapon does the same. The preview should only run when there is a real model to display.

Today OnFocus always calls modelPreviewManager.StartShow with currentPrewiewModel. Its own comment says that field is null until ShowWeapon runs after an Open, and Close clears it on purpose. So if focus comes back between Open and the controller supplying a weapon, the preview manager gets a null model plus gunPreviewRect. ShowWeapon has the same gap: it stores whatever it receives and passes it straight to StartShow. If the controller has no preview model for the discounted weapon, or the model has already been destroyed, the preview still gets started with nothing in it. What the preview manager does with a null model probably varies from showing an empty camera view to throwing. Either way, the panel should not ask for it.

I want the check in the view, not in the preview manager. The view is the one that knows "no model yet" is a normal state here, because Close clears the field deliberately. Changing the shared manager could affect other screens that rely on its current behaviour. I compare with == null instead of a reference check. Unity's overloaded equality also treats a destroyed GameObject as null, so a stale model left over from an earlier weapon is skipped as well.

The two places need different outcomes. In OnFocus, with no model, I simply don't start the preview. OnFocusLost already stopped it, so there is nothing left to stop. In ShowWeapon, a null argument means the current weapon has no preview. Any preview still running from a previous call should end, so I store the null, call StopShow and return. A later OnFocus then also stays idle. One change a caller notices: ShowWeapon(null) now stops the preview instead of starting it with null. The OnFocus comment needs updating to say it does nothing while there is no model.

Take the sequence Open, then focus lost and regained before ShowWeapon. Today OnFocus produces StartShow(null, gunPreviewRect). Afterwards nothing is started. For ShowWeapon(validModel), both versions produce StartShow(validModel, gunPreviewRect). A test should pin down that StartShow is never called with a null model, and that ShowWeapon(null) results in StopShow.

@@ -83,11 +83,14 @@
 
         /// <summary>
         /// Restarts the preview with the stored model. This is null until ShowWeapon runs after an
-        /// Open.
+        /// Open; while there is no model (or it was destroyed) the preview is not started.
         /// </summary>
         public override void OnFocus()
         {
-            modelPreviewManager.StartShow(currentPrewiewModel, gunPreviewRect);
+            if (currentPrewiewModel != null)
+            {
+                modelPreviewManager.StartShow(currentPrewiewModel, gunPreviewRect);
+            }
             base.OnFocus();
         }
 
@@ -118,9 +121,17 @@
             soldLabel.gameObject.SetActive(discountValue == string.Empty);
         }
 
+        /// <summary>
+        /// A null or destroyed model stops any running preview instead of starting an empty one.
+        /// </summary>
         public void ShowWeapon(GameObject previewModel)
         {
             currentPrewiewModel = previewModel;
+            if (currentPrewiewModel == null)
+            {
+                modelPreviewManager.StopShow();
+                return;
+            }
             modelPreviewManager.StartShow(currentPrewiewModel,gunPreviewRect);
         }
 
